The weapon warm-up is queued the moment a player is bound, and nothing lets a user influence that. Binding comes at a busy point, so the warm-up competes with everything else that is being prepared for that player. Please give users two config settings: one to switch this warm-up off, and one to hold it back by a chosen number of seconds after binding. With the settings untouched, the warm-up must be queued exactly when it is today. A warm-up that is still waiting must not go ahead once the player's session is cleared.

Today Bind calls SwordWarmup.Queue() unconditionally, right after the usage refresh receives the new session and just before the GUI-only block that fetches or adds the FistPhantomView. Update then calls SwordWarmup.Step() every frame, between the rank feedback flush and the profiler's end-of-frame call. The plugin decides when the warm-up starts, yet there is no setting in front of that decision: whoever gets bound gets the warm-up, immediately.

The timing matters because Bind is not a quiet moment. The same method is already doing talent, usage and view work for the player, and I know that the action provider and the weapon training code both call plugin.Bind themselves, so a bind may well coincide with play rather than with a loading screen. What the warm-up costs per step is decided inside SwordWarmup, and I would have to check it there, but the name and the Queue/Step split suggest preparation spread over frames. That is work a user could reasonably want to postpone, or to skip on a weak machine.

I want two settings instead of one overloaded number. A single delay where a negative value means "never" would save an entry, but it reads badly in a config file and leaves no room for a sensible accepted range. An on/off entry that defaults to true and a delay in seconds that defaults to 0 each say what they mean. The delay is limited to between 0 and 60, so a typo cannot postpone the warm-up for an hour. Both are bound in Awake beside SwordPresentationConfig.Bind(Config), using the same Config object.

The wait itself belongs in this class. It owns Bind, Update and Clear, which are the three points where a wait begins, runs out and is abandoned. A coroutine would also work, but it needs a handle to stop and would read the delay once at the start unless it polled. A pending flag plus the time at which the player was bound is smaller, and Update already runs each frame. It also lets a changed setting apply to a wait in progress, since both values are read again on every check.

For the default path I want no shift at all, not even by one frame. So when the delay is zero, ScheduleWarmup calls SwordWarmup.Queue() straight away, from the same position inside Bind, and never sets the pending flag. Sending zero through Update would be tidier, but it would move the queueing behind the rest of Bind. Step stays unconditional as well: switching the option off prevents the plugin from queuing the warm-up, and does not freeze work that has already been handed over.

I measure with Time.time rather than real time. It stands still while the time scale is zero, and Unity caps how much a single long frame adds to it, so a heavy hitch just after binding does not use up the whole delay at once. The result is a delay in game time, and the setting's description says so.

Take a player bound at Time.time 100. At present Queue runs at 100 inside Bind, and the new defaults, enabled with a delay of 0, give the same. With a delay of 10, Bind records 100 and queues nothing. An Update at 109.9 sees 9.9 elapsed and only steps; the first Update at 110 or later clears the flag, queues the warm-up and then steps it in that same call. With the option off, Bind at 100 queues nothing and leaves nothing waiting.

Abandoning the wait is the case that is easiest to miss. If Clear runs at 104 in that example, the session is disposed and set to null, and a flag left standing would still queue the warm-up at 110 for a player who is gone. Clear therefore resets it alongside the session. A bind for another player goes through ScheduleWarmup again, which drops the old wait first and starts a fresh one, so two waits can never overlap.

Changing the settings during play needs defined behaviour too. Switching the option off during a wait drops that wait for good, and turning it back on takes effect at the next bind. Lowering the delay mid-wait can make the warm-up due on the next Update, and raising it extends the wait from the original bind time. I see no need for a SettingChanged handler, because the per-frame check covers everything that concerns a pending wait.

A test should pin four things: defaults queue exactly once during Bind; a positive delay queues nothing in Bind and exactly once when the time has passed; disabling, whether before the bind or during the wait, queues nothing; and Clear during the wait queues nothing afterwards. Rebinding a second player halfway through should restart the wait and still produce a single queue call. SwordWarmup is called statically, so such checks probably need a small seam or an in-game run.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -122,6 +123,14 @@
         }
         private IDisposable _combatPresentation;
         private IDisposable _basicAttackClassification;
+        private ConfigEntry<bool> _warmupEnabled;
+        private ConfigEntry<float> _warmupDelay;
+        /// <summary>
+        /// True while a bound player's warm-up waits for its delay; _warmupBoundAt then holds the
+        /// Time.time of that bind.
+        /// </summary>
+        private bool _warmupPending;
+        private float _warmupBoundAt;
 
         /// <summary>
         /// Runs every frame even before a player is bound; the null-conditional call makes the rank
@@ -130,8 +139,43 @@
         private void Update()
         {
             Session?.FlushRankFeedback(false);
+            StepWarmup();
+            SwordProfiler.EndFrame();
+        }
+
+        /// <summary>
+        /// Replaces any wait left from an earlier bind. Without a delay the warm-up is queued at
+        /// once; otherwise StepWarmup queues it when the delay has passed.
+        /// </summary>
+        private void ScheduleWarmup()
+        {
+            _warmupPending=false;
+            if(!_warmupEnabled.Value)return;
+            if(_warmupDelay.Value<=0f)
+            {
+                SwordWarmup.Queue();
+                return;
+            }
+            _warmupBoundAt=Time.time;
+            _warmupPending=true;
+        }
+
+        /// <summary>
+        /// Both settings are read on every check, so a change made during the wait applies to it;
+        /// work that is already queued is stepped regardless of the settings.
+        /// </summary>
+        private void StepWarmup()
+        {
+            if(_warmupPending)
+            {
+                if(!_warmupEnabled.Value)_warmupPending=false;
+                else if(Time.time-_warmupBoundAt>=_warmupDelay.Value)
+                {
+                    _warmupPending=false;
+                    SwordWarmup.Queue();
+                }
+            }
             SwordWarmup.Step();
-            SwordProfiler.EndFrame();
         }
 
         /// <summary>
@@ -152,6 +196,11 @@
             }
             PhantomVeilVisual.Preload();
             SwordPresentationConfig.Bind(Config);
+            _warmupEnabled=Config.Bind("Warmup","Enabled",true,
+                "Queue the weapon warm-up when a player is bound. Switching this off also drops a warm-up that is still waiting.");
+            _warmupDelay=Config.Bind("Warmup","DelaySeconds",0f,new ConfigDescription(
+                "Seconds of game time between binding a player and queuing the weapon warm-up. 0 queues it at once.",
+                new AcceptableValueRange<float>(0f,60f)));
             SwordSonicAudio.Initialize(transform);
             SwordBowAudio.Initialize(transform);
             SwordWaterAudio.Initialize(transform);
@@ -334,7 +383,7 @@
             Session=new SwordPlayerSession(player,_movement);
             WeaponTalentProvider.Instance.For(player,0);
             _usageRefresh?.Bind(Session);
-            SwordWarmup.Queue();
+            ScheduleWarmup();
             if(!GUIManager.IsHeadless())
             {
                 FistPhantomView view=player.GetComponent<FistPhantomView>();
@@ -347,14 +396,16 @@
         }
 
         /// <summary>
-        /// Drops the session, rebinds the usage refresh to null so every descriptor is recomputed
-        /// without a session, and hides each visual that was created.
+        /// Drops the session and any warm-up still waiting for it, rebinds the usage refresh to
+        /// null so every descriptor is recomputed without a session, and hides each visual that
+        /// was created.
         /// </summary>
         internal void Clear()
         {
             SwordPowershotEagle.ClearAll();
             SpearDragonImpactView.Clear();
             Session?.Dispose();Session=null;
+            _warmupPending=false;
             _usageRefresh?.Bind(null);
             if(PreparedWeaponVisual!=null)PreparedWeaponVisual.Hide();
             if(AxeWhirlVisual!=null)AxeWhirlVisual.Hide();
